The stream tests only compare states at the very end. The replay test records a whole AI game and checks that a reload reaches the same final state. If the reload drifts partway and then lands on the same outcome, or if an early message is applied wrongly, the test gives no sign of it. The client/server test has the same weakness: one comparison after the last signal. We want the tests to catch divergence earlier: a replay that stops partway through the recorded stream, and a client that falls out of step with the server after any single signal or end of turn.

The replay test builds a live game with two test AIs and runs them with `RunAis(60)`. It checks that all eight message types show up in `live.Sent`. It then feeds the whole stream into a fresh `ReloadMessageManager` and compares `Scenario.State` of both games once. The client/server test sends a fixed sequence of signals and end turns through `CreateServerEndTurnTypeSwitch` and `ServerEndTurn`. It then checks coins, gifts and discard counts, plus one state comparison between server and client at the end.

The gap is the same in both tests: every comparison comes after the last step. A replay that mishandles a message early and is later overwritten by a message that resets the affected state would still pass. So would a client that misses a signal which a later end of turn happens to make up for. The tests are meant to show that the stream is a faithful record and that the client follows the server. A single end-point check says less than that.

For the replay side, I want a test that checks an intermediate point. The recording manager already exposes `Sent`, and `RunAis` takes a count. I can therefore run the AIs in two rounds of 30, take `Scenario.State(live.Game)` and the length of `Sent` between them, and then run the second round. The reload replays only the first `prefixLength` messages. It must match the snapshot taken at that point. It then replays the rest and must match the final live state.

I don't rely on two calls of `RunAis(30)` producing the same game as one `RunAis(60)`. The new test compares only against what its own live run produced.

One thing to watch is whether `Scenario.State` returns an independent snapshot or a view that follows the game as it changes. The existing test already compares the result of two separate games with `Assert.Equal`, so it is probably a value built from the game. I'll check that before relying on the halfway snapshot staying fixed while the live game runs on.

I also assert that the prefix is not empty, so the halfway comparison cannot pass trivially against the starting state. I don't assert that the second round adds messages. If the AIs finish the game within the first 30, the second round may send nothing. The final comparison is still valid in that case, just less sharp.

I keep this as a separate test rather than reshaping the existing one. The existing test's count of eight distinct message types is tied to a single `RunAis(60)`. Splitting that run would change what it proves. The takeover and surrender checks also belong with the full replay.

For the client/server test, I wrap the existing `signal` and `endTurn` lambdas. Each one compares `Scenario.State(server)` with `Scenario.State(client.Game)` after it finishes. A check also runs once before the first signal, to confirm that the two `HandPlanting` setups start out equal. The end-turn lambda compares only after both `ServerEndTurn` and `client.RequestEndTurn` have run. Between those two calls the sides are expected to differ, so checking there would be wrong.

Per-signal checking assumes the switch passes each signal on to the client immediately. The existing final assertion follows `RequestCompleteInteger2Signal` with no end of turn in between, and it expects equal states. So the signal lambda alone probably keeps them in step.

With the example sequence, the present test makes one state comparison, after the final `RequestCompleteInteger2Signal(server.Id, 1, -1)`. With the new lambdas there is one comparison at the start, one after each of the six signal calls before the last, one after each of the four end turns, and the existing final one after the last signal's own check.

Suppose the second `RequestPlaceHandPlantSignal(server.Id, 0)` were dropped on the client side but recovered later. Today that passes. Now it fails at the check inside that call.

All the existing assertions stay as they are: coins equal to 4, a single gift to place for each player, two discarded bean cards, and the final state equality. No check is loosened. The new code uses only what the file already calls or imports: `Scenario`, `RecordingMessageManager`, `ReloadMessageManager`, `BDDTestAI`, `GameLogicController`, `HandleMessage`, and the LINQ `Take`, `Skip` and `Count` from the `System.Linq` import already present.

@@ -44,17 +44,57 @@
         }
 
         [Fact]
+        public void ReplayingAPrefixOfTheStreamReachesTheLiveStateAtThatPoint()
+        {
+            var live = new RecordingMessageManager { Game = RecordingMessageManager.NewGame(Scenario.Seed) };
+            live.Ais[One] = new BDDTestAI();
+            live.Ais[Two] = new BDDTestAI();
+            new GameLogicController().StartGame(live.Game, live);
+            live.RunAis(30);
+            var halfway = Scenario.State(live.Game);
+            var prefixLength = live.Sent.Count();
+            live.RunAis(30);
+            var end = Scenario.State(live.Game);
+            Assert.True(prefixLength > 0);
+
+            var reload = new ReloadMessageManager { Game = RecordingMessageManager.NewGame(Scenario.Seed) };
+            new GameLogicController().StartGame(reload.Game, reload);
+            foreach (var message in live.Sent.Take(prefixLength))
+            {
+                reload.HandleMessage(message);
+            }
+
+            Assert.Equal(halfway, Scenario.State(reload.Game));
+
+            foreach (var message in live.Sent.Skip(prefixLength))
+            {
+                reload.HandleMessage(message);
+            }
+
+            Assert.Equal(end, Scenario.State(reload.Game));
+        }
+
+        [Fact]
         public void TheServerAppliesEachSignalAndPassesItOnToTheClient()
         {
             var client = Scenario.HandPlanting(BeanType.RedBean, BeanType.RedBean);
             var server = Scenario.HandPlanting(BeanType.RedBean, BeanType.RedBean).Game;
             var logic = new GameLogicController();
-            Action<Guid, object> signal = (player, s) => logic.CreateServerEndTurnTypeSwitch(server, player, client).Switch(s);
+            // Client and server must agree after every single step, not only at the end.
+            Action check = () => Assert.Equal(Scenario.State(server), Scenario.State(client.Game));
+            Action<Guid, object> signal = (player, s) =>
+            {
+                logic.CreateServerEndTurnTypeSwitch(server, player, client).Switch(s);
+                check();
+            };
             Action<Guid> endTurn = player =>
             {
                 logic.ServerEndTurn(server, player, client);
                 client.RequestEndTurn(player);
+                check();
             };
+
+            check();
 
             signal(One, new RequestPlaceHandPlantSignal(server.Id, 0));
             signal(One, new RequestPlaceHandPlantSignal(server.Id, 0));
